The catalogue kind of a support, RS or RN, is taken from the first part whose number yields one. Some items in these files are known to be wrong, so a single stray part at the head of the list mislabels the whole support. Let all parts have a say: the kind most parts point to should win, and on a tie the first part that yields a kind should decide. A part number too short to be judged should simply not count, rather than end the scan with an exception. Supports whose parts agree must keep their present kind.

The method walks over the parts of a support, derives RS or RN from each part number, and leaves the loop as soon as `support.CatalogKind` is no longer empty. So exactly one part decides: the first one whose prefix is known. Everything behind it in the list is never looked at, however clearly it contradicts that first verdict.

That sits badly with the reason the method gives for its own existence. Its summary says that some items in the file are wrong, possibly from ancient catalogues, and that RN and RS therefore have to be told apart. If wrong items are expected, trusting whichever one happens to come first is the weakest rule available. The order of the parts says nothing about which of them is reliable.

Take a support with the parts "12345", "12340" and "62340". The first starts with "1" and its fifth character is '5', which is not below '5', so the kind becomes RN and the loop ends. The other two both have '0' in that position and would say RS. Under the present lines the support is RN on the strength of one part against two. With every part counted it is one vote for RN and two for RS, and the support becomes RS.

I want a plain majority of the parts that yield a kind. I keep two counters and remember the first kind found. After the loop the larger count wins, and equal counts fall back to that first kind. The fallback matters: with one RS part and one RN part there is no better evidence than before, so the answer stays what it is today. It also covers the case where no part yields anything, because both counters are zero, the remembered kind is still the empty string, and that is what ends up in `CatalogKind`, as now.

One alternative is to mark a mixed support with a third value in `CatalogKind`. I decide against it. Today the property receives only "RS", "RN" or the empty string from this method, and code elsewhere probably compares against those, which a new value could upset. Another is to let the last part win, or to weight parts by prefix, but nothing in these rules suggests that one prefix is more trustworthy than another. Parts with prefix 5 always mean RS according to the existing rule, so they simply vote RS.

Looking at all parts has a consequence I must not overlook. The rules index into the part number at position 4, or 5 for prefix 39, and the present comment admits that shorter numbers throw. Today a short number behind the deciding part is harmless because the loop has already stopped. With "12340" followed by "123" the present lines give RS and never touch the second part. If I merely dropped the early exit, that same support would start to fail, which would be a regression caused by the very improvement I am making.

So a number that is too short for its rule has to yield no kind. I put that into one small helper, `KindFromDigit`, which takes the part number, the index of the deciding character and the first digit that belongs to RN. If the number ends before that index it returns the empty string, otherwise it makes the same comparison as today. The six digit comparisons in the two switches are all of this shape and differ only in index and limit, so the helper also removes the repeated if and else pairs, and each case then shows just its two numbers.

The prefixes need the same care. `Substring(0, 1)` throws on an empty number and `Substring(0, 2)` throws on a number of one character. Limiting the length with `System.Math.Min` lets both run to the end of the number instead. An empty number then matches no case in either switch, and a lone "3" reaches the inner switch and matches nothing there. I prefer this to skipping everything under a fixed length, because prefix 5 needs no further digit: a number such as "522" gives RS today and should go on doing so.

The effect on short numbers goes slightly beyond avoiding a regression. With "123" first and "12340" second, the present code fails on the first part with an `IndexOutOfRangeException` when it reads position 4. Under the new lines the first part casts no vote, the second one votes RS, and the support is RS. That is a visible difference, and the task asks for it: a part that cannot be judged should not stop the others from being judged.

The limits themselves must not move. Prefixes 1, 2 and 6 and the long group starting with 30 switch to RN at '5' in the fifth character, prefixes 4 and 77 at '6', prefix 71 at '8', and prefix 39 at '5' in the sixth character. I pass exactly these values on. Because the comparison stays a strict less-than, a character equal to the limit still means RN. For supports whose deciding parts all agree, the majority equals the first verdict, so their kind does not change.

Callers need no adjustment. The importer creates the reader with `new ReaderRS(file)`, and neither the constructor nor any signature is affected. `CatalogKind` is now written once at the end rather than being cleared first and filled inside the loop. The vote counts entries of `PartList`; whether an entry can stand for several identical pieces still has to be checked, but one vote per entry is the natural reading, since it is the item that may be wrong and not its quantity.

A test should pin down the three-part example above as RS, and the same parts in any order with the same result. It should check both orders of "12340" and "12345", where the first part must decide, and a list with only unknown prefixes, which must leave the kind empty. For short numbers I would cover "123" before and after "12340", an empty number, and "39123", which has a fifth character but lacks the sixth one its rule needs and so must not count.

@@ -26,67 +26,86 @@
             
         /// <summary>
         /// some items in RRS file are wrong (possibly from ancient L3D catalogs)
-        /// therefor we should be able to distinguish between RN an RS catalog
+        /// therefor we should be able to distinguish between RN an RS catalog.
+        /// A single stray item must not decide for the whole support, so every part has a say:
+        /// the kind most parts point to wins, on a tie the first part that yields a kind decides.
         /// </summary>
         /// <param name="support"></param>
         private void SetCatalogKindFromPartNo(DRALAVIK.Support.Classes.Support support)
         {
-            // Empty means no part matched a known prefix; the loop stops at the first part that
+            // One vote per part; the first kind found settles a tie and stays empty when no part
             // yields a kind.
-            support.CatalogKind = "";
+            int lCountRS = 0;
+            int lCountRN = 0;
+            string lFirstKind = "";
             IEnumerable<IPartInternal>lParts = support.PartList.Cast<IPartInternal>();
             foreach (IPartInternal lPart in lParts)
             {
-                // Part numbers must have at least five characters (six for prefix 39), or the
-                // index lookups throw.
-                switch (lPart.PartNo.Substring(0, 1))
+                // Stays empty for unknown prefixes and for part numbers that are too short.
+                string lKind = "";
+                switch (lPart.PartNo.Substring(0, System.Math.Min(1, lPart.PartNo.Length)))
                 {
                     case "1":
                     case "2":
                     case "6":
                         // The fifth character splits the catalogues: "12340" gives RS, "12350"
                         // gives RN.
-                        if (lPart.PartNo[4] < '5') support.CatalogKind = "RS";
-                        else support.CatalogKind = "RN";
+                        lKind = KindFromDigit(lPart.PartNo, 4, '5');
                         break;
                     case "4":
-                        if (lPart.PartNo[4] < '6') support.CatalogKind = "RS";
-                        else support.CatalogKind = "RN";
+                        lKind = KindFromDigit(lPart.PartNo, 4, '6');
                         break;
                     // Prefix 5 always belongs to RS, whatever the digits.
                     case "5":
-                        support.CatalogKind = "RS";
+                        lKind = "RS";
                         break;
                     default:
                         // Other first digits are decided by the two-character prefix; an unlisted
                         // prefix leaves the kind empty and the next part is tried.
-                        switch (lPart.PartNo.Substring(0, 2))
+                        switch (lPart.PartNo.Substring(0, System.Math.Min(2, lPart.PartNo.Length)))
                         {
                             case "30" or "31" or "32" or "33" or "35" or "36" or "37" or "72" or "73" or "74" or "75" or "76" or "78" or "79":
-                                if (lPart.PartNo[4] < '5') support.CatalogKind = "RS";
-                                else support.CatalogKind = "RN";
+                                lKind = KindFromDigit(lPart.PartNo, 4, '5');
                                 break;
                             case "39":
                                 // For prefix 39 the sixth character decides, not the fifth.
-                                if (lPart.PartNo[5] < '5') support.CatalogKind = "RS";
-                                else support.CatalogKind = "RN";
+                                lKind = KindFromDigit(lPart.PartNo, 5, '5');
                                 break;
                             case "71":
-                                if (lPart.PartNo[4] < '8') support.CatalogKind = "RS";
-                                else support.CatalogKind = "RN";
+                                lKind = KindFromDigit(lPart.PartNo, 4, '8');
                                 break;
                             case "77":
-                                if (lPart.PartNo[4] < '6') support.CatalogKind = "RS";
-                                else support.CatalogKind = "RN";
+                                lKind = KindFromDigit(lPart.PartNo, 4, '6');
                                 break;
                         }
 
                         break;
                 }
 
-                // The first part that yields a kind decides for the whole support.
-                if (!support.CatalogKind.Equals("")) break;
+                // Parts without a kind do not vote.
+                if (lKind.Equals("")) continue;
+                if (lFirstKind.Equals("")) lFirstKind = lKind;
+                if (lKind.Equals("RS")) lCountRS++;
+                else lCountRN++;
             }
+
+            // Equal counts, including none at all, fall back to the first kind found.
+            if (lCountRS > lCountRN) support.CatalogKind = "RS";
+            else if (lCountRN > lCountRS) support.CatalogKind = "RN";
+            else support.CatalogKind = lFirstKind;
+        }
+
+        /// <summary>
+        /// derives the catalog kind from the deciding digit of a part number
+        /// </summary>
+        /// <param name="partNo"></param>
+        /// <param name="index">zero-based position of the deciding digit</param>
+        /// <param name="firstRN">lowest digit that belongs to the RN catalog</param>
+        /// <returns>"RS" or "RN", empty if the part number ends before the deciding digit</returns>
+        private static string KindFromDigit(string partNo, int index, char firstRN)
+        {
+            if (partNo.Length <= index) return "";
+            return partNo[index] < firstRN ? "RS" : "RN";
         }
 
         /// <summary>
